Differentiating coth, sech, csch, asinh, acosh, atanh or acoth currently gives back an unevaluated Derivative node, even though all seven have simple closed forms. Callers that need an actual expression, such as limits and series, cannot do much with that. These functions should differentiate to explicit formulas, with acosh correct on its principal branch. Names that are genuinely unknown should keep returning the unevaluated node.

The outer-derivative switch decides purely by function name. A name with its own case, such as abs, gets a real formula. Every other name reaches the default branch, which returns a Derivative node around the function and does not record the variable. None of the seven hyperbolic names in question has a case, so they are treated exactly like an arbitrary user function. That matters beyond display: the limit code differentiates numerators and denominators, and the series code differentiates repeatedly, so an opaque node probably leaves both stuck.

The remedy belongs in the same switch, as cases placed ahead of the default. I considered rewriting these functions through exp and log first, but that would hand users a result in a vocabulary they did not type. Keeping coth in terms of coth, and sech and csch as products of themselves with tanh and coth, gives answers that stay readable and can be differentiated again, since every function they mention has a case. Each case returns the derivative with respect to u only, just as the abs case does, so the chain rule needs nothing new.

Most of the formulas are routine, but acosh deserves care. The textbook 1/√(u²−1) is right for u above 1, yet it disagrees with the principal branch elsewhere: at u = −2 it gives 1/√3, while the product √(u−1)·√(u+1) is i√3·i = −√3 and so gives −1/√3, which is the correct value. I therefore build the two roots separately in a small helper and explain the reason there. For atanh and acoth the formula is the same, 1/(1−u²), because they differ only in where they are real, so they can share one case.

Taking asinh(x), the present lines yield Derivative(asinh(x)); the new ones yield the reciprocal of √(1+x²), which is 1 at x = 0. For coth(x) the result goes from Derivative(coth(x)) to 1 − coth(x)². For acosh(x) at x = 2 the new expression evaluates to 1/(√1·√3), about 0.577. A made-up name such as foo still falls through to the default and keeps its Derivative node.

Tests should pin each of the seven formulas, ideally by comparing numeric values at a point inside the domain rather than by matching a printed form, since the builder may arrange factors its own way. The sign of sech and csch is the easiest thing to get wrong, so both need a check at a positive argument, where the result must be negative. The acosh case should also be checked at a negative real point if complex evaluation is available. One more test should confirm that an unknown name still comes back unevaluated. It remains to be checked that the parser spells these functions with the same names used here.

@@ -220,6 +220,22 @@
             case "abs":
                 return new CasFunction("sign", u);
 
+            // coth′ is written as 1 − coth², and sech′ and csch′ as products with tanh and coth,
+            // so the results stay within the hyperbolic functions.
+            case "coth":  return CasBuilder.Subtract(CasRational.One,
+                                          Square(new CasFunction("coth", u)));
+            case "sech":  return CasBuilder.Negate(CasBuilder.Product(new CasFunction("tanh", u), new CasFunction("sech", u)));
+            case "csch":  return CasBuilder.Negate(CasBuilder.Product(new CasFunction("coth", u), new CasFunction("csch", u)));
+
+            case "asinh": return Reciprocal(Sqrt(CasBuilder.Sum(CasRational.One, Square(u))));
+            case "acosh": return InverseCoshDerivative(u);
+
+            // atanh and acoth share the formula 1 / (1 − u²); they differ only in where they are
+            // real.
+            case "atanh":
+            case "acoth":
+                return Reciprocal(OneMinusSquare(u));
+
             default:
                 // Unknown names give a Derivative node wrapping only the function; the variable is
                 // not recorded here.
@@ -250,6 +266,17 @@
     private static CasExpression Sqrt(CasExpression u) =>
         CasBuilder.Power(u, new CasRational(new BigRational(BigInteger.One, new BigInteger(2))));
 
+    /// <summary>
+    /// acosh(u)′ as <c>1 / (√(u−1)·√(u+1))</c>. The two roots are kept apart because the shorter
+    /// <c>1 / √(u²−1)</c> has the wrong sign on the principal branch for u below −1.
+    /// </summary>
+    private static CasExpression InverseCoshDerivative(CasExpression u)
+    {
+        CasExpression lower = Sqrt(CasBuilder.Subtract(u, CasRational.One));
+        CasExpression upper = Sqrt(CasBuilder.Sum(u, CasRational.One));
+        return CasBuilder.Product(Reciprocal(lower), Reciprocal(upper));
+    }
+
     private static CasExpression Reciprocal(CasExpression u) =>
         CasBuilder.Power(u, CasRational.MinusOne);
 }
